A gradient Surface is always treated as light, however dark its colours are. A dark gradient, such as one running from (20,20,20) to (40,40,40), gets the light-mode blue accent, white accent text and the white feature scrim. These clash with the dark background. The dark or light decision should follow the colours a gradient actually contains. Brushes with no colours to judge should keep counting as light.

Apply decides dark mode with one expression. The surface must be a SolidColorBrush, and its Rec. 709 luma must be below 128. Any other brush makes `dark` false, because the pattern match fails. The comment says this outright: a gradient counts as light. So a LinearGradientBrush or RadialGradientBrush surface gets LightBlue as the accent, Brushes.White as the accent text and LightFeatureScrim. That holds even when every stop in the gradient is near black. The palette exists to match the surface, so a dark gradient ending up with a light palette is a real gap in what this class is for.

I want to move the decision into a small static helper that takes the surface brush. A SolidColorBrush keeps exactly today's rule. A GradientBrush, the common base of linear and radial gradients, is judged by the mean luma of its stops against the same threshold of 128. A gradient with a null or empty stop collection, and any other brush such as an image or drawing brush, still returns false, so those cases stay light as today. I also want to pull the luma formula into its own helper so the solid and gradient paths use the identical weights. Alpha stays ignored, as the existing comment promises. I also considered weighting each stop by the length of its span between offsets. Stops are often unevenly placed, but a plain mean is simpler to explain and to test. It also gives the same answer for the usual two-stop or evenly spaced gradients. A theme surface is unlikely to need more precision than that.

Nothing else in Apply has to change, because everything downstream reads the decision only through `dark`. High contrast ignores `dark`, as before. The comment above the calculation has to change, since it would otherwise still claim that gradients count as light. The helper accepts a nullable Brush, because Surface can be set to null through SetValue. Null falls into the default branch and counts as light, which matches the present behaviour, where null fails the type test.

Take a LinearGradientBrush from (20,20,20) to (40,40,40). Today `dark` is false, so the accent is LightBlue (0,95,184) and the accent text is white. With the new rule the stop lumas are 20 and 40, their mean is 30, which is below 128, so `dark` becomes true. The accent becomes DarkBlue, the text DarkInk, and the scrim DarkFeatureScrim. A gradient from white to (200,200,200) averages 227.5 and stays light under both versions. A solid (32,32,32) surface still gives 32 and is dark, so solid surfaces behave exactly as before.

A test should pin down these cases. A dark two-stop gradient yields DarkBlue under "AccentButtonBackground". A light gradient yields LightBlue. A gradient with no stops counts as light. A solid white surface is unchanged. High contrast still wins over any gradient. Both callers only call Attach with their resources, and that call is unaffected.

@@ -87,10 +87,9 @@
         }
 
         // Rec. 709 luma decides dark mode and ignores alpha: white gives 255 and is light, while
-        // (32,32,32) gives 32 and is dark. A surface that is not a SolidColorBrush, such as a
-        // gradient, counts as light.
-        bool dark = Surface is SolidColorBrush s &&
-            ((0.2126 * s.Color.R + 0.7152 * s.Color.G + 0.0722 * s.Color.B) < 128);
+        // (32,32,32) gives 32 and is dark. A gradient surface is judged by the mean luma of its
+        // stops; any other brush, or a gradient without stops, counts as light.
+        bool dark = IsDark(Surface);
         // High contrast takes the system highlight brushes for the accent, the system link brush
         // for hyperlinks and the plain Surface as the scrim, and ignores the dark test.
         Brush accent = HighContrast ? SystemHighlight : (dark ? DarkBlue : LightBlue);
@@ -126,6 +125,29 @@
         }
     }
 
+    private static bool IsDark(Brush? surface)
+    {
+        switch (surface)
+        {
+            case SolidColorBrush solid:
+                return Luma(solid.Color) < 128;
+            case GradientBrush gradient when gradient.GradientStops is { Count: > 0 } stops:
+            {
+                double total = 0;
+                foreach (GradientStop stop in stops)
+                {
+                    total += Luma(stop.Color);
+                }
+                return total / stops.Count < 128;
+            }
+            default:
+                return false;
+        }
+    }
+
+    private static double Luma(Color color) =>
+        0.2126 * color.R + 0.7152 * color.G + 0.0722 * color.B;
+
     private static SolidColorBrush Frozen(byte r, byte g, byte b)
     {
         var brush = new SolidColorBrush(Color.FromRgb(r, g, b));
